The payline color table for this configuration has to hold exactly 80 colors, one per payline, and each color is tied to its payline only by its position. Nothing verifies that today. If someone drops or duplicates an entry, the wrong-sized table is accepted silently and the mistake shows up later, far from its cause. A table of the wrong size should be refused when the colors are set, with an error giving the configuration, the number found, the number needed, and how many are missing or extra. The current 80 colors and their order must not change.

SetPaylineColors builds a literal array of PhantomColor values and assigns it straight to paylineColors. The comment above the table says it holds 80 entries and that an entry is identified only by its position, so inserting or removing one shifts every later color by one index. That comment is the only protection. The base class is named for 80 lines, yet no statement here compares the array's length with that number.

The consequence is a silent failure. Suppose someone deletes the second entry, the one with 0.14117648f in the middle. The array then has 79 elements, the assignment succeeds, and the method returns normally. The color meant for the third payline now sits at the second index, and so on to the end, while index 79 does not exist. Whatever reads the colors probably indexes by payline, so the likely symptoms are wrong colors on most lines and an out-of-range index on the last one, neither of which points back to this table. A duplicated entry is quieter still: 81 elements, a shifted tail, and possibly no exception at all.

The right moment to catch this is where the table is defined, because that is where both the actual and the intended counts are known. I build the array in a local variable, check its length, and only then assign paylineColors. The order matters: if the check throws, the field keeps whatever it held before, instead of holding a table already known to be wrong. When the check passes, the method still installs a fresh array on each call, so the summary about discarding the base class colors stays accurate.

For the expected number I use a private constant of 80 in this class. Taking the count from the base class would be nicer, since the class summary says the count comes from there, but I would have to confirm which member holds it and whether it is already set when SetPaylineColors runs. The method is a protected override and is probably invoked from the base constructor, so reading half-initialised state is a genuine risk. A constant has no such ordering problem, and the 80 in the base class name makes it a stable choice.

The exception is an InvalidOperationException. No caller passes an argument, so an argument exception would blame the wrong party; the fault lies in the class's own data. The message starts with the runtime type name, which also works during base construction and identifies a derived class that reuses this method. It then gives the count found, the count needed, and the difference as missing or extra, followed by a reminder that colors are matched by position. That last sentence tells the maintainer why restoring the number by appending a color at the end is not a proper repair.

With the present 80 entries nothing changes: the length equals the constant, the check returns at once, and paylineColors receives the same values in the same order. With 79 entries, the current code stores them without complaint, whereas the new code throws, and after the type name the text reads "defines 79 payline colors but needs 80 (1 missing)." With 82 entries the same part reads "defines 82 payline colors but needs 80 (2 extra)."

A count check has limits, and I want the comment by the table to admit them. Swapping two colors, or dropping one and adding another elsewhere, still yields 80 and passes. Catching that would need a second copy of the table or a rule about color order, and neither is worth maintaining. I also leave the component values unchecked, because that would depend on which members PhantomColor exposes.

A test should construct the configuration and confirm that it does not throw, that it ends up with 80 colors, and that the first and last entries are the expected ones. The failing side is harder to reach because the table is a literal and the check is private; passing it 79 and 81 through reflection would pin both wordings, and passing 80 would pin the boundary. The only other thing needed is the System namespace import for the exception type and Math.

@@ -1,12 +1,20 @@
 
+
+using System;
 
 namespace RENNOTIA.Foundation.Slot
 {
     /// <summary>
     /// Payline shapes and count come from the base class; only the colors differ here.
+    /// A color table that does not hold one color per payline is refused.
     /// </summary>
     public class RubyStarHDPaylineConfiguration: PaylineConfiguration_80_Lines_Blade_6x4
     {
+        /// <summary>
+        /// Number of colors the table must hold, one for each of the 80 paylines.
+        /// </summary>
+        private const int ExpectedColorCount = 80;
+
         /// <summary>
         /// Empty body; any construction work is left to the base constructor.
         /// </summary>
@@ -19,13 +27,17 @@
 		/// Assigns a new array on each call instead of editing an existing one, so any colors the
 		/// base class set are discarded.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The table does not hold exactly one color per payline. The colors set before are kept.
+		/// </exception>
 		protected override void SetPaylineColors()
 		{
 			// Holds 80 entries, each with 1 as its fourth component. The first component is 0 for
 			// entries 1 to 27, the third is 1 for entries 1 to 15, and the middle one is 0 from
 			// entry 67 to the end. An entry is identified only by its position, so inserting or
-			// removing one shifts every later color by one index.
-			paylineColors = new PhantomColor[]
+			// removing one shifts every later color by one index. The check after the table sees
+			// a wrong count, but not entries that were swapped or moved.
+			PhantomColor[] colors = new PhantomColor[]
 			{ 
 				new PhantomColor(0.0f,0.094117649f,1f,1f), 
 				new PhantomColor(0.0f,0.14117648f,1f,1f),
@@ -108,6 +120,30 @@
                                 new PhantomColor(0.5176471f, 0f, 0.8392157f, 1f),    
 				new PhantomColor(0.4509804f, 0f, 0.90588236f, 1f)
 			};
+
+			// Checked before the assignment, so a bad table never replaces the current colors.
+			CheckColorCount(colors.Length);
+
+			paylineColors = colors;
+		}
+
+		/// <summary>
+		/// Throws when the number of colors differs from the number of paylines.
+		/// </summary>
+		private void CheckColorCount(int colorCount)
+		{
+			if (colorCount == ExpectedColorCount)
+			{
+				return;
+			}
+
+			int difference = Math.Abs(colorCount - ExpectedColorCount);
+			string kind = colorCount < ExpectedColorCount ? "missing" : "extra";
+
+			throw new InvalidOperationException(string.Format(
+				"{0} defines {1} payline colors but needs {2} ({3} {4}). " +
+				"Colors are matched to paylines by position, so fix the table where the entry was lost or added.",
+				GetType().Name, colorCount, ExpectedColorCount, difference, kind));
 		}
     }
 }
